The level list test checks the stars, title and time of the first row only, and that row has two stars. The second row is added but its contents are never read, and no row has every star. A mistake in how zero or three stars are shown, or in formatting whole-minute or zero times, would pass unnoticed. The test should cover both ends of the star range.

Today the level list test adds two missions: Harlem with 2 stars and 125.7 s, and SoHo with 0 stars and 60 s. It then reads labels and sprites only from the first row. The `Label` helper is hard-wired to `first`, so reading the second row's labels would mean another helper or inline lookups. The second row is used only later, as a click target. As a result the star sprites are checked only for the middle case, where two are "star" and the third is "star_gray". The time format is checked only for a value with a fractional part.

What I want is a check of the rows at both ends of the star range. SoHo already has zero stars, so it only needs assertions. For the other end I add a third mission, Queens, with `lineNumber = 5`, 3 stars and a time of 0. The test's comment says each row is named "Mission_" plus its lineNumber, so this row is found as "Mission_5". The cleanest way to read several rows is to give `Label` a row parameter, in the same shape as the existing `Sprite(Transform row, string path)` helper. That keeps both helpers symmetric, and the two existing first-row label reads simply pass `first`. Writing a second helper for each row would duplicate code for no reason.

Here are the expected values, worked from the rules the test already states. The first row's "02:05" for 125.7 s shows minutes and seconds as two digits each, with the fraction dropped. So 60 s should read "01:00" and 0 s should read "00:00". The star rule shown for 2 stars is that the first n sprites are "star" and the rest are "star_gray". So SoHo should give "star_gray" three times and Queens should give "star" three times. Under the present lines none of this is checked. The only star assertion is `{ "star", "star", "star_gray" }` on Harlem. I leave the lock sprite and the difficulty key of the new rows unchecked, because the test pins those down only for a locked, High-difficulty row.

Adding a third row should not disturb the rest of the test. The selection checks click only the first and second rows, and `chosen` counts OnLoadLevelInfo messages from clicks, not rows. The frame that sets "row" on the Selected sprite runs after all three rows exist, and the assertions that follow still read only `first` and `second`. The drag check is also unaffected. The new assertions sit right after the first row's lock check, before the frame, in the same spot where the first row's content is read. I also assert that "Mission_5" is found, so a missing row fails with a clear null check and not a null reference inside `Label`.

The comments need care. The existing comment about 2 stars still holds for the first row. The new comments state the zero-star and all-star expectations and the minute-boundary and zero-time readings, so each assertion explains its number as the existing ones do.

@@ -196,20 +196,31 @@
 
 		list.AddMission(new LevelInfo { lineNumber = 3, name = "Harlem", stars = 2, time = 125.7f, difficulty = LevelInfo.DifficultyLevel.High, locked = true });
 		list.AddMission(new LevelInfo { lineNumber = 4, name = "SoHo", stars = 0, time = 60f });
+		// A third row with every star, so both ends of the star range are covered.
+		list.AddMission(new LevelInfo { lineNumber = 5, name = "Queens", stars = 3, time = 0f });
 		// Each row is named "Mission_" plus its lineNumber.
-		Transform first = listObject.transform.Find("Mission_3"), second = listObject.transform.Find("Mission_4");
+		Transform first = listObject.transform.Find("Mission_3"), second = listObject.transform.Find("Mission_4"), third = listObject.transform.Find("Mission_5");
 		Assert.NotNull(first);
 		Assert.NotNull(second);
-		string Label(string path) => first.Find("Labels/" + path).GetComponent<UILabel>().text;
+		Assert.NotNull(third);
+		string Label(Transform row, string path) => row.Find("Labels/" + path).GetComponent<UILabel>().text;
 		string Sprite(Transform row, string path) => row.Find(path).GetComponent<UISprite>().spriteName;
-		Assert.Equal("Harlem", Label("TitleLabel"));
+		Assert.Equal("Harlem", Label(first, "TitleLabel"));
 		// 125.7 s is 2 min 5.7 s, shown as "02:05" with the fraction dropped.
-		Assert.Equal("02:05", Label("TimeLabelValue"));
+		Assert.Equal("02:05", Label(first, "TimeLabelValue"));
 		// The difficulty goes through a localization key, not through the label text.
 		Assert.Equal("ID_DIFF_004", first.Find("Labels/DifficultyLabelValue").GetComponent<UILocalize>().key);
 		// With 2 stars, the first two star sprites are full and the third is gray.
 		Assert.Equal(new[] { "star", "star", "star_gray" }, new[] { "star1", "star2", "star3" }.Select(s => Sprite(first, "Pictures/" + s)));
 		Assert.Equal("lock", Sprite(first, "Pictures/lock"));
+		// With no stars every star sprite is gray, and 60 s is exactly one minute.
+		Assert.Equal("SoHo", Label(second, "TitleLabel"));
+		Assert.Equal("01:00", Label(second, "TimeLabelValue"));
+		Assert.Equal(new[] { "star_gray", "star_gray", "star_gray" }, new[] { "star1", "star2", "star3" }.Select(s => Sprite(second, "Pictures/" + s)));
+		// With all three stars none is gray, and a time of zero reads "00:00".
+		Assert.Equal("Queens", Label(third, "TitleLabel"));
+		Assert.Equal("00:00", Label(third, "TimeLabelValue"));
+		Assert.Equal(new[] { "star", "star", "star" }, new[] { "star1", "star2", "star3" }.Select(s => Sprite(third, "Pictures/" + s)));
 
 		// A frame must run before the selected sprite starts at "row".
 		Engine.Frame();
